When the game closes its connection partway through a frame's body, the loopback test server's read never returns, so the test run hangs instead of failing. A connection that ends inside the length or action id already raises an end-of-stream error. A cut body should fail the same way, and the error should say how many of the expected bytes arrived. Complete frames must read as before.

Read takes a frame in three steps: the length, the action id, and then length - 4 bytes of body. The first two go through ReadInt, which checks every result of the stream's Read and throws EndOfStreamException when it gets zero or less. The body has its own loop, which simply adds whatever Read returns to its counter. A stream whose other end has closed returns 0 at once, every time, so the counter stops moving while still below body.Length and the loop spins forever. A receive timeout would not help here, because no call ever waits.

Take a frame with length 12 and action 7, so the body should be 8 bytes, and let the connection close after 5 of them. Today the counter reaches 5, every further Read yields 0, and the test thread burns a core without ever reporting anything. With the fix the same input throws EndOfStreamException with the text "the connection ended after 5 of 8 bytes". For a header cut after 2 bytes, ReadInt already throws, but with the framework's default text. It will now say "the connection ended after 2 of 4 bytes", which tells the person looking at the failed test where the frame broke off.

I could copy the zero check into the body loop, but then the same careful loop would stand twice, and having two versions is how one of them came to lack the check. ReadInt already has the right loop with 4 fixed as its size. I move that loop into a helper that takes the count, and let both the integers and the body go through it. ReadInt keeps its signature and its big-endian assembly of the four bytes, so only the way the bytes are collected changes.

The edge cases keep their behaviour. A frame of length 4 has an empty body: the loop does not run, nothing is read from the stream, and an empty array comes back, as now. A body that arrives in several pieces is still gathered until it is complete. A length below 4 still fails when the array is allocated, and I leave that alone, since it is a malformed frame and not a lost connection. An abortive close, where the stream itself throws, passes through unchanged as well. The heartbeat check comes after the body, so a skipped heartbeat is still consumed whole before the next frame is read.

The exception type is the one a cut header raises today, so a test that expects EndOfStreamException there still gets it; only the message is more specific. To pin this down, a test would have a raw client send a header announcing 8 body bytes, write 5, close, and expect EndOfStreamException from Read. A second one, with a body split over two writes, should return all the bytes in order, and a third should cover the frame without a body.

@@ -179,9 +179,7 @@
             TestGame.RunUntil(() => Stream.DataAvailable);
             int length = ReadInt(Stream);
             int action = ReadInt(Stream);
-            byte[] body = new byte[length - 4];
-            for (int read = 0; read < body.Length;)
-                read += Stream.Read(body, read, body.Length - read);
+            byte[] body = ReadBytes(Stream, length - 4);
             if (!skipPing || action != C2S_ActionEnumEnum.C2S_PING) return (action, body);
         }
     }
@@ -211,14 +209,24 @@
 
     static int ReadInt(Stream s)
     {
-        var b = new byte[4];
-        for (int read = 0; read < 4;)
-        {
-            int n = s.Read(b, read, 4 - read);
-            if (n <= 0) throw new EndOfStreamException();
+        byte[] b = ReadBytes(s, 4);
+        return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+    }
+
+    /// <summary>
+    /// Reads exactly so many bytes, in as many pieces as they come; throws when the connection ends before the last of them
+    /// (a closed one gives 0 bytes at every read, without end).
+    /// </summary>
+    static byte[] ReadBytes(Stream s, int count)
+    {
+        var bytes = new byte[count];
+        for (int read = 0; read < count;)
+        {
+            int n = s.Read(bytes, read, count - read);
+            if (n <= 0) throw new EndOfStreamException("the connection ended after " + read + " of " + count + " bytes");
             read += n;
         }
-        return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+        return bytes;
     }
 
     static void WriteInt(byte[] b, int at, int v)
